A plug-in host is asked before OK goes through in the save dialog, but all it can do is veto. If it wants a corrected file name, say to meet a naming rule, it has to cancel and leave the user to retype it. Let the host replace the file name at that point. Ignore blank names, keep vetoes working as they do now, and leave picker use alone.

PreOnOK builds its arguments with CreateOKEventArgs, hands them to the host as a PreOK action and then looks at one thing only, ee.Cancel. Those arguments also carry a change set, and the comment there says outright that whatever the host writes into it is not applied to the form. The class overview says the opposite happens during InitializeBrowser, where typed changes from the host are applied. So a host can suggest a name before the user has typed anything, but once the user has chosen one, it can only accept or refuse it.

I want to read the change set back after PreOK, but only for WPropertyName.SaveForm.FileName. The new profile and save location also go out with these arguments. They are results of the user's selection, though, and replacing them here would mean rewriting selection state that I believe belongs to the base form. The name is a single string held in SavedFileName, so it is the one value that can be swapped safely. PostOnOK is not a useful place for this, because by then OK has already completed.

The veto comes first. When ee.Cancel is true, e.Cancel is set as today and the name is left alone, so the user returns to the dialog with their own text. Otherwise ApplyFileNameChange walks the change set. It requires the value's type to match the type its key declares, so a wrongly typed value is dropped. It also skips a null or blank name with a warning, since an empty name at this stage would leave nothing sensible to save under and the user gets no further chance to fix it. Picker use never reaches this code, because the RunAsPicker check still surrounds it.

Take a user who accepts "draft.docx" and a host that writes "2024-draft.docx" without cancelling. Under the present lines SavedFileName stays "draft.docx" and the host's value is lost. Under the new lines it becomes "2024-draft.docx", and the PostOK arguments, which carry the chosen name, should then report that value. If the host writes "   " instead, the result is "draft.docx" both before and after, now with a warning in the log. A host that already writes a name here and has been ignored will see it take effect, which is the point of the change.

Two things still have to be checked in the base form: that it does not refill SavedFileName from its own page between PreOnOK and the end of OK, and whether ReturnedProfile holds a copy of the name that a host would expect to match. Tests should use a fake host and pin down a valid rename, a rename combined with a veto, a blank name, a wrongly typed value and an empty change set. A picker run should confirm that the host is not called at all. The class overview also needs to mention the rename, since it currently lists only the veto.

@@ -5,7 +5,8 @@
  * InitializeBrowser sends the host an Initialize action carrying the file name, original document
  * ID, starting location and starting profile, then applies the typed changes the host returns
  * before base initialization runs. PreOnOK and PostOnOK send the chosen name, new profile and save
- * location, and the host can veto initialization or OK. Most picker properties forward to
+ * location, and the host can veto initialization or OK. If it does not veto OK, it can replace the
+ * file name through the change set of the PreOK action. Most picker properties forward to
  * base-class state. A static CreateInstance prefers a plug-in implementation over this form, and
  * the COM-visible iwJSLogger forwards messages to Log.
  */
@@ -291,16 +292,43 @@
             /// don't raise this if the caller is using weldaVo.Work.Tools.Picker
             if (!RunAsPicker && WPlugInHost.ThisHost != null)
             {
-                // Only Cancel is read back from these arguments; changes the host writes into
-                // their change set are not applied to the form.
+                // Cancel and a replacement file name are read back from these arguments; any other
+                // change the host writes into their change set is not applied to the form.
                 WFormEventArgs ee = CreateOKEventArgs();
                 WPlugInHost.ThisHost.OnAction(WPlugInHost.SupportedActions.PreOK, ee);
                 // Passing the veto on through e.Cancel lets the caller of PreOnOK stop the OK
-                // step.
+                // step. The user's own name is kept in that case.
                 if (ee.Cancel)
                     e.Cancel = true;
-            }
-        }
+                else
+                    ApplyFileNameChange(ee);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the file name the host put into the change set of the PreOK action. A value
+        /// of the wrong type is dropped, and a blank name is ignored because the user has no
+        /// further chance to correct it.
+        /// </summary>
+        private void ApplyFileNameChange(WFormEventArgs e)
+        {
+            foreach (KeyValuePair<WPropertyName.PropertyNameBase, WPropertyValue> item in e.PropertyChangeSet)
+            {
+                if (item.Key == WPropertyName.SaveForm.FileName && item.Key.ValueType == item.Value.GetType())
+                {
+                    string newName = (item.Value as WStringProperty).Value;
+                    if (string.IsNullOrWhiteSpace(newName))
+                    {
+                        Log.Warn("plug-in returned a blank file name before OK; keeping the current one");
+                        continue;
+                    }
+
+                    SavedFileName = newName;
+                    Log.Debug(string.Format("plug-in updated file name before OK: {0}", SavedFileName));
+                }
+            }
+        }
+
         protected override void PostOnOK()
         {
             if (!RunAsPicker && WPlugInHost.ThisHost != null)
